The UI tests say their polling timer answers message boxes with OK, but it only looks through Application.OpenForms. A box from MessageBox.Show is a native dialog that never appears there. Any message box the forms raise during a click would block that click, and the test would hang instead of going on to its assertions. Message boxes should really be answered.

OnUiThread starts a 100 ms timer. On each tick it takes a snapshot of Application.OpenForms. It clicks the matching button on a DeleteMp3Dialog, and it sets DialogResult to OK on any form whose type name contains "MessageBox". The WinForms MessageBox is not a Form, though. MessageBox.Show opens a native modal dialog of window class "#32770", and that dialog is never added to OpenForms. So the else-if branch can never match.

Take a click on _btnBoostSystemMp3 or btnOpenProject whose handler reports something with MessageBox.Show. The timer keeps ticking inside the dialog's modal loop, sees no matching form, and leaves the box open. PerformClick never returns, and the test hangs instead of failing on a later assertion. The file header promises that message boxes are answered and the summary on OnUiThread that they are answered OK, so the current code does not do what the helper claims.

Enumerating the desktop's top-level windows would be one way to find the boxes. It could also catch dialogs from other processes or from other tests running at the same time. Instead, the tick runs on the UI thread, so I enumerate only that thread's windows with EnumThreadWindows(GetCurrentThreadId()). I pick out windows whose class name is "#32770" and send each one WM_COMMAND with IDOK, which is what pressing OK does. This matches the documented "answered OK" behaviour. A DeleteMp3Dialog is probably a WinForms Form with a WindowsForms class name, so it does not match "#32770" and is still handled by the OpenForms loop. I drop the dead type-name check, because it asserted nothing.

This needs P/Invoke declarations for user32 and kernel32 and a using for System.Runtime.InteropServices and System.Text. The class is not partial, so I use DllImport rather than LibraryImport. SendMessage is synchronous on the same thread, and EndDialog only marks the dialog to close, so enumeration can safely go on after a hit. The callback returns true so every box is answered. The delegate lives only for the duration of the call, which is enough. The existing comments on the helper stay true.

@@ -6,6 +6,8 @@
  * dialogs and message boxes while a click is blocked.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using KayakAudioguide.Forms;
 using KayakAudioguide.Legacy;
 using KayakAudioguide.Models;
@@ -168,6 +170,23 @@
         // The project's MP3 folder must exist from the skeleton and stay empty.
         Assert.Empty(Directory.GetFiles(Mp3Manager.GetProjectMp3Folder(project)));
     }
+
+    private const uint WmCommand = 0x0111;
+    private const int IdOk = 1;
+
+    private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
 
     /// <summary>
     /// Runs the form on an STA thread with a message loop; message boxes are answered OK and the
@@ -189,9 +208,17 @@
                     // throws.
                     if (open is DeleteMp3Dialog dialog)
                         dialog.Controls.OfType<Button>().Single(b => b.Text.StartsWith(deleteChoice)).PerformClick();
-                    else if (open.GetType().Name.Contains("MessageBox"))
-                        open.DialogResult = DialogResult.OK;
                 }
+                // MessageBox.Show opens a native dialog of class #32770 that never shows up in
+                // OpenForms, so this thread's windows are searched and each such dialog answered OK.
+                EnumThreadWindows(GetCurrentThreadId(), (hwnd, _) =>
+                {
+                    var name = new StringBuilder(16);
+                    GetClassName(hwnd, name, name.Capacity);
+                    if (name.ToString() == "#32770")
+                        SendMessage(hwnd, WmCommand, (IntPtr)IdOk, IntPtr.Zero);
+                    return true;
+                }, IntPtr.Zero);
             };
             timer.Start();
             // find searches the whole control tree and requires exactly one control with that
